An extension that should apply to a whole solution has to be passed again on every call that creates an application manager, because each manager only gets the extensions named in that call. Forgetting one silently leaves an application without it. Let an extension be set once on the solution manager and reach every application manager created afterwards. Calls must work as today when nothing is set.

CreateApplicationManager hands its factoryExtensions argument straight to the new ApplicationManager, and its summary says as much: the extensions are whatever the caller passes. The change, metadata, output log and file system services are shared by every manager of the solution, but extensions have no such place. If one is meant for the whole solution, every caller has to remember it. With extension A meant for everything and a call that passes only B, the manager gets B, and nothing signals that A is absent.

I want the solution manager to hold those extensions itself. A further constructor parameter is the obvious alternative, but the class is registered against ISolutionManager in a container and also constructed directly by the process orchestrator, so a new parameter would probably affect how the container picks and fills the constructor. A small AddSolutionExtension method on the concrete class avoids that. The orchestrator keeps its instance as a SolutionManager, so it can call the method without the interface growing, and any other implementation of the interface is unaffected.

When the manager is created, the caller's extensions come first in their given order, and the solution's follow in the order they were added. So with A added and B passed, the manager now gets B then A. If the caller passes A and B while A is also added for the solution, the result stays A, B: a solution extension already in the list is skipped, since receiving the same one twice would probably run its hooks twice. The same check covers an extension that is added twice. Only solution extensions are filtered this way; repeats within the caller's own sequence are left alone.

With nothing added, the helper returns the very sequence it was given, so existing calls pass on the same object as now, including a null or a lazily evaluated one. Once something has been added, the caller's sequence is copied into a new list at creation time, and a null sequence counts as empty. The copy also means that a later addition does not reach managers that already exist, which fits the method being a fresh construction on each call. I state that in the comment on AddSolutionExtension, because someone might expect otherwise. The list has no locking, so additions belong in setup, before managers are created from several threads.

The sentence in the summary about extensions stops being true and has to be reworded with the behaviour. Tests should pin down that the same sequence instance is passed through when nothing is added, that B followed by A results from the first example, that A is not doubled when both sides supply it, and that a manager created before an addition keeps its original extensions.

@@ -28,6 +28,7 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IExecutionOutputLog _executionOutputLog;
         private readonly IFileSystem _fileSystem;
+        private readonly List<IFactoryExtension> _solutionExtensions = new List<IFactoryExtension>();
 
         /// <summary>
         /// Stores the dependencies without checking them for null; they are only used when an
@@ -50,7 +51,8 @@
         /// Returns a new ApplicationManager on every call, with no caching, so two calls for the
         /// same id give separate managers that still share the same change, metadata, output log
         /// and file system services. Each manager receives this instance as its solution manager,
-        /// and the output cache and extensions are whatever the caller passes.
+        /// and the output cache is whatever the caller passes. The extensions are the caller's,
+        /// followed by those added through <see cref="AddSolutionExtension"/>.
         /// </summary>
         public IApplicationManager CreateApplicationManager(string applicationId, ApplicationOutputCachePersistable outputCache, IEnumerable<IFactoryExtension> factoryExtensions)
         {
@@ -63,9 +65,41 @@
                 outputCache: outputCache,
                 mimedorModuleResolver: _mimedorModuleResolver,
                 applicationConfigurationProvider: _applicationConfigurationProvider,
-                factoryExtensions: factoryExtensions,
+                factoryExtensions: WithSolutionExtensions(factoryExtensions),
                 executionOutputLog: _executionOutputLog,
                 fileSystem: _fileSystem);
+        }
+
+        /// <summary>
+        /// Adds an extension that every application manager created from now on receives, whatever
+        /// its caller passes. Managers that already exist are not affected.
+        /// </summary>
+        public void AddSolutionExtension(IFactoryExtension extension)
+        {
+            _solutionExtensions.Add(extension);
+        }
+
+        private IEnumerable<IFactoryExtension> WithSolutionExtensions(IEnumerable<IFactoryExtension> factoryExtensions)
+        {
+            if (_solutionExtensions.Count == 0)
+            {
+                return factoryExtensions;
+            }
+
+            var combined = new List<IFactoryExtension>();
+            if (factoryExtensions != null)
+            {
+                combined.AddRange(factoryExtensions);
+            }
+            foreach (var extension in _solutionExtensions)
+            {
+                // The caller may already have passed the same extension.
+                if (!combined.Contains(extension))
+                {
+                    combined.Add(extension);
+                }
+            }
+            return combined;
         }
 
         /// <inheritdoc />
